The bug report test says that the settings page keeps the player's text when a report is refused, but it never checks that. The refusal arrives while the field is already empty, so a page that wiped the player's words would still pass. The test should prove that a written report survives a refusal, and still check the notice, the accepted report and the list.

The refusal case in BugReport promises two things in its comment, a notice and a page that keeps the text, yet it asserts only the false result of the Commit event and the notice with text 293. Nothing reads the field after the refusal. Adding a read at that spot would not be enough, because the accepted report has already emptied the field, as the test itself asserts, and nothing is typed afterwards. There is no text left for the page to keep or lose.

Take a page that wrongly clears the field on every answer. Today the field holds "" before the reply with code -1 and "" after it, both remaining assertions hold, and the test passes. With a second report, "The music stops", in the field when the same reply arrives, that page goes from a filled field to "" and the comparison fails. A page that behaves properly shows the same text before and after, and passes.

So the refusal needs a fresh text in front of it. I move the case up, right after the check that the accepted report's text is cleared, and open the list afterwards. In the old order the list's tab has been clicked before the refusal, and the question field is probably out of reach on that tab, so typing there would mean finding a way back first. The notices keep their positions: the accepted report still gives the first tip and the refused one the second. I don't press Commit for the second text. The test server would probably accept it, and that real answer would get in the way of the refusal that Reply delivers by hand.

I compare the field with what it showed just before the reply, not with the literal I typed, since the field's TextMesh might wrap or otherwise lay out a longer text, and that is not what this case is about. For the comparison to mean anything the text before must not be empty, so the test first waits until the field shows something. Without that wait, two empty strings would compare equal and the hole would be back. The existing assertions read the result directly after Reply, so the answer is handled at once and no further wait is needed there. A clearing that only happened some frames later would escape this check; the accepted case reads the field just as directly, so I accept the same limit.

The field is now read in several spots, and the cast through GameObject.Find and GetComponent is long, so a small helper beside the other ones returns its text. The comment on the list stays with the list's lines and the one on clearing stays with the clearing. Every present assertion remains, including both rows of the list and the tab shown as chosen.

@@ -110,18 +110,30 @@
 		Assert.Contains(play.Served, l => l.Contains("\"Code\": \"100_1\"") && l.Contains("{\"type\":1,\"content\":\"The map stays dark\"}"));
 		Assert.Equal(true, Param(seen, "HxBugCommit", "Commit"));
 		Assert.Contains(HxTEXT.OneString(292), seen.Tips[0]);
-		// The sent report's text is cleared. The list's tab (then shown chosen) asks for the reports; its two rows show
-		// them (one frame joins their texts), an unanswered one with text 294.
-		Assert.Equal("", ((TextMesh)GameObject.Find(Window + "Question/Text").GetComponent(typeof(TextMesh))).text);
+		// The sent report's text is cleared.
+		Assert.Equal("", QuestionText());
+		// A refused report: its notice, and the page keeps the text. The field is filled again first, for an empty one
+		// has nothing to lose.
+		play.Enter(Window + "Question", "The music stops");
+		play.Until(() => QuestionText() != "", "the second report's text");
+		string written = QuestionText();
+		Reply("100_1", "{\"code\":-1}");
+		Assert.Equal(false, Param(seen, "HxBugCommit", "Commit"));
+		Assert.Contains(HxTEXT.OneString(293), seen.Tips[1]);
+		Assert.Equal(written, QuestionText());
+		// The list's tab (then shown chosen) asks for the reports; its two rows show them (one frame joins their texts),
+		// an unanswered one with text 294.
 		play.Click(Window + "BugList");
 		string row = Window + "BugListPage/Back/BugListText(Clone)/My_Question_";
 		play.Shows(row + "Ask_Text: Report 1Report 2");
 		play.Shows(row + "Answer_Text: Reply 1" + HxTEXT.OneString(294));
 		Assert.False(GameObject.Find(Window + "BugList").renderer.enabled);
-		// A refused report: its notice, and the page keeps the text.
-		Reply("100_1", "{\"code\":-1}");
-		Assert.Equal(false, Param(seen, "HxBugCommit", "Commit"));
-		Assert.Contains(HxTEXT.OneString(293), seen.Tips[1]);
+	}
+
+	/// <summary>The text that the bug report's field shows now.</summary>
+	static string QuestionText()
+	{
+		return ((TextMesh)GameObject.Find(Window + "Question/Text").GetComponent(typeof(TextMesh))).text;
 	}
 
 	/// <summary>Into the town, then its settings button (Menu_Menu_Frame_SH "Setting").</summary>
